The demolish screen can show a time that is one second short. When the economic building speed boost divides the base time evenly, the label should show that whole number of seconds, yet a 4320 second building with a boost of 2000 parts per 10000 comes out as 3599 instead of 3600. A boost total of -10000 or lower also gives a meaningless or negative time. We want the exact boosted time, still rounded down when it is not whole, and the normal unboosted time when the total leaves no speed at all. Players decide from this figure, so it must be right.

The time on this screen comes from a base time in seconds and a boost total in parts per 10000. The present line divides the base time by 1 plus the boost over 10000, all in float, and casts the quotient to int. The formula is the right one; the trouble is that the cast truncates, so any quotient that lands a hair below a whole number loses a full second.

That happens with ordinary values. For a base time of 4320 and a boost of 2000 the divisor should be 1.2, but the nearest float is about 1.2000000477. The true quotient of 4320 by that number is about 3599.99986, and floats between 2048 and 4096 are spaced 1/4096 apart, so the nearest one is about 3599.99976 rather than 3600. The cast then yields 3599, and the player sees a second less than an hour. The existing comment's example, 3600 with a boost of 5000, hides this because 1.5 is exactly representable and the result is a clean 2400.

The error can also go the other way. With a spacing of 1/4096 near 3600, a quotient whose real value sits just under a whole second can be rounded up before the cast, which shows a second too many. So this is not a bias I can cancel with a small nudge; the arithmetic itself has to be exact.

Both inputs are already integers, so I can multiply first and divide once: the base time times 10000, divided by 10000 plus the boost. Integer division of positive numbers rounds down, which is what the cast was meant to do. For 4320 and 2000 that is 43200000 over 12000, exactly 3600. For 3600 and 5000 it is 36000000 over 15000, still 2400. For 3600 and 1000 it is 36000000 over 11000, which is 3272 and a fraction, and stays 3272 as it is today.

I considered two smaller changes to the same line. Rounding to nearest would repair the 4320 case, but it would turn that 3272 into 3273 and so alter times that are correct now. Switching to double would make the slip much rarer without ruling it out, since most boosts still have no exact binary fraction. Integer arithmetic removes the question and is no longer to write.

The multiplication needs care. An int tops out at 2147483647, so a base time above 214748 seconds, roughly two and a half days, would overflow once multiplied by 10000. A three day building is 259200 seconds, which is quite believable for a high level, so the product has to be computed as a long and only the quotient cast back to int. I make the divisor a long as well, so the sum with the boost cannot wrap.

Moving to integers also forces a decision about a divisor of zero. Today a boost total of -10000 divides by 0 in float, which gives infinity for a nonzero base time, and casting that to int has no defined value in C#. Below that the sign flips: 3600 with -15000 divides by -0.5 and shows -7200. In integer form the zero case would throw instead, which is worse for a screen that only displays a number. When the remaining speed is zero or less I return the base time unchanged, because no finite boosted time exists. Whether such totals ever occur depends on the boost data, and I expect they are rare. Milder slowdowns still work: 3600 with -5000 gives 7200 before and after.

I would rather give the calculation its own method than thicken Init with a guard and a wide cast. Init then gets the base time, asks for the boost total, hands both to the calculation and sets TimeLab, in the same order as now. The table lookup becomes a method that returns the base time, with its lines left where they are, and the owned-count part that follows the time label becomes a method that Init calls last. The signature of Init does not change. The 10000 becomes a named constant, since it now appears on both sides of the fraction and the two must agree.

The comments have to follow. The one beside the old formula describes adding a fraction to 1 and truncating, so I rewrite it around the integer form, keep its 2400 example and add the 4320 one, which is the case that explains why the line is not written in float. The header gains a sentence saying how the shown time is derived.

CityTests in Game.Tests already has a WithDemolishScreen helper that builds this component, so a test can go through Init and compare TimeLab.text with the expected int passed through ToSmartTimeFormatString. It should pin 4320 with 2000 as 3600, 3600 with 1000 as 3272 to hold the rounding down, 259200 with 5000 as 172800 to guard against overflow, and 3600 with -10000 as 3600. This only affects the figure on the label; the server probably works out the real duration itself, and it is worth checking that it rounds down too.

@@ -2,6 +2,8 @@
  * Shows the cost of demolishing a building and sends the demolish request. Init fills the time,
  * owned-count, price and description labels and must run before either button handler. Both
  * handlers send a C2SDestroy for the stored land id and close all panels.
+ * The time shown is the base time of the building's level with the speed boost applied, in whole
+ * seconds, rounded down.
  */
 using UnityEngine;
 using net_pb;
@@ -17,12 +19,26 @@
 
     public UILabel GeneralDesotryBtnlabel;
 
+    // Speed boosts are given in parts per 10000 of the normal speed.
+    private const int BoostScale = 10000;
+
     private S2CBuildingInfo info;
 
     public void Init(S2CBuildingInfo info)
     {
         this.info = info;
 
+        int baseTime = GetBaseTime(info);
+        int totalSpdUp = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)BoostsEnum.ECONOMICS_BUILDING_SPEED);
+        int newTime = GetBoostedTime(baseTime, totalSpdUp);
+        TimeLab.text = newTime.ToSmartTimeFormatString();
+
+        ShowDemolishItem();
+    }
+
+    // Time in seconds for the building's type and level, before any speed boost.
+    private int GetBaseTime(S2CBuildingInfo info)
+    {
         ExlRow row = ExlDataMgr.Building.GetRowById(info.type);
         string upgradeStr = string.Empty;
         if (row != null)
@@ -41,12 +57,28 @@
         {
             time = (int)bRow.GetRowField(ExlField_UpgradeCommon.OriginalTime);
         }
-        int totalSpdUp = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)BoostsEnum.ECONOMICS_BUILDING_SPEED);
-        // Divides the base time by 1 plus the speed boost in parts per 10000, then truncates; 3600
-        // with a boost of 5000 gives 3600 / 1.5 = 2400.
-        int newTime = (int)((time * 1.0f) / (1 + (totalSpdUp / 10000.0f)));
-        TimeLab.text = newTime.ToSmartTimeFormatString();
+        return time;
+    }
 
+    // Divides the time by the boosted speed and rounds down; 3600 with a boost of 5000 gives
+    // 3600 * 10000 / 15000 = 2400. Whole numbers keep the result exact: in float, 4320 with a
+    // boost of 2000 falls just short of 3600 and would be cut to 3599.
+    private static int GetBoostedTime(int time, int boost)
+    {
+        long speed = (long)BoostScale + boost;
+        // A slowdown this large leaves no speed to divide by, so the unboosted time is used.
+        if (speed <= 0)
+        {
+            return time;
+        }
+
+        // The product passes the int range for times of a few days, hence long.
+        return (int)((long)time * BoostScale / speed);
+    }
+
+    // Fills the owned count, the get or use button, the price and the description.
+    private void ShowDemolishItem()
+    {
         int take = Game.ItemsMgr.ItemOwnCount(33);
         OwnVal.text = ExlDataMgr.GetText(1312) + take.ToString();
 
